The bomb's tick sound is not tied to the countdown at all. It starts when the scene loads and repeats every second for as long as the object exists. It keeps going during the enemy turn, while the order is on screen, after the bomb is cleared and after the time has run out. It also drifts against the seconds shown on the display. The tick should play only while the count is running, fall on the displayed second boundaries, and speed up in the last few seconds as a warning. A reset or a set time should restart it cleanly.

Today the sound is scheduled once in Start with InvokeRepeating("TickTack", 0.0f, 1.0f). The comment above that call already admits the weakness: nothing cancels it, so it continues after the timer stops or the bomb is cleared. The countdown is gated by three conditions in Update: the player turn, no order sprite rendered, and bombManager.getIsClear() being false. The sound ignores all three. It is a metronome running beside the timer, not part of it.

The repeat also has its own phase. It starts at the moment Start runs, not when the count first moves. Any time spent in the enemy turn or behind the order shifts the count relative to the ticks. A tick can land anywhere inside a displayed second, which undercuts the point of a ticking bomb. Once frame is clamped at zero, the ticking carries on over a frozen 00:00 display.

I want the tick to be driven by frame itself. The natural place is Update, right after the decrement and the clamp to zero. Every guard that stops the count then stops the sound too, with no extra checks. The enemy turn, the order sprite and the cleared bomb all return or skip before that point.

I could keep InvokeRepeating and pair it with CancelInvoke and a restart whenever the gate changes. That would mean tracking transitions of the turn and the order state, and the phase would still be wrong after each restart. I prefer a schedule kept in frame's own units. I add a private float, nextTickAt, which holds the time-left value at which the next tick is due. A new UpdateTick plays a tick once frame has dropped to or below nextTickAt, then moves nextTickAt down by the current interval. Because the schedule counts remaining time and not wall time, a pause simply freezes it.

Start sets nextTickAt to frame, which is 180. On the first running Update, frame drops to something like 179.98, which is below 180. So the first tick plays at once, as InvokeRepeating did at delay 0.0f, but only once the count actually runs. After that tick, the loop lowers nextTickAt from 180 to 179 and stops because 179 is no longer at or above 179.98. Since the set points are integers, later ticks land exactly on whole seconds, which is where the truncated seconds digits change.

For the warning, TickInterval returns 1.0f while the point is above warningTime. At or below it, the interval becomes 1.0f divided by warningTicksPerSecond, with that count clamped to at least 1 through Mathf.Max so a zero set in the inspector cannot divide by zero. Both are public fields with defaults of 10.0f and 2. Components created with AddComponent, as the scene setup does, get those defaults. Take a worked case with nextTickAt at 10 and frame falling from 10.02 to 9.99. The tick plays, TickInterval(10) returns 0.5 because 10 > 10 is false, and the next point is 9.5. Further ticks come at 9.0, 8.5 and so on down to 0.5. With 11 as the point, the interval is still 1, so the faster ticking starts exactly after the tick at 10.

Two edge cases need care. First, a long frame or hitch can carry frame past several points at once. I play a single tick and step nextTickAt down in a while loop until it sits below frame. With nextTickAt at 179 and frame jumping from 179.2 to 176.5, one tick plays and the point goes 179, 178, 177, 176. That avoids a burst of stacked one-shots. The loop always ends: UpdateTick returns early when frame is at or below zero, so frame is positive in the loop and every interval is positive.

Second, zero. Update clamps frame at 0.0f, and BombManager treats zero as the burn condition. I stop ticking there, so a frozen 00:00 is silent. When BombManager calls resetTimer after the burn, ticking resumes from the fresh time.

Both setters jump frame, so both must resynchronise the schedule. SetTimer and resetTimer set nextTickAt to the new frame. Otherwise, resetting from a low value back to 180 would leave nextTickAt near zero. The timer would then run silent for three minutes, or tick at the fast rate if the old point lay inside the warning zone. Setting the point to the new value means the first running frame after a reset or a set ticks at once, then falls back onto whole seconds. SetTimer(1, 30) gives frame 90 and a tick as soon as 89.98 or so is reached, then a tick at 89. SetTimer only takes whole minutes and seconds, so the alignment holds there too.

TickTack stays public with the same body, so anything that calls it or sends it by name still works. It is just no longer invoked on a repeat. GetTimer, SetTimer and resetTimer keep their signatures and their effect on frame. The values the tests compare, 180.0f after start and 90.0f after SetTimer(1, 30), are untouched, and so is the value BombManager writes to PlayerPrefs under "SetFrame". The new schedule is never stored. The visible difference for players is the sound: no ticking outside a running count, no ticking after a clear or at zero, faster ticking in the last seconds, and ticks in step with the display. The header comment, the Start comment and the comment on the cleared-bomb return are updated to say this.

A test should pin several things down. Repeated Update calls during the enemy turn or after a clear play nothing. A count crossing from 10.02 to 9.99 schedules the next tick at 9.5. A jump across several seconds yields one tick. Nothing plays once frame is 0. After resetTimer, a tick is due at the next running frame.

@@ -3,6 +3,10 @@
  * the time as six digit sprites plus two colons. Sprites are looked up by their NumberObjects
  * position, so entries 0 to 9 are digits and entry 10 is the colon. BombManager reads the time
  * with GetTimer and restores it with resetTimer after a burn.
+ *
+ * The tick sound follows the count: it plays once per second of time left, only while the count
+ * is running, and speeds up to warningTicksPerSecond once warningTime seconds or fewer are left.
+ * It stops when the count pauses, when the bomb is cleared and when the time reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +17,14 @@
     public List<GameObject> Sprite;
     public List<GameObject> Coron;
 	public AudioClip tickTackAudioClip;
+	// Time left in seconds from which the tick repeats faster, and how many ticks a second it then plays.
+	public float warningTime = 10.0f;
+	public int warningTicksPerSecond = 2;
 	public GameObject Ordar;
     private int TimeLimit;
     private float frame;
+    // The time left at which the next tick is due; it counts down with frame, so pauses keep it.
+    private float nextTickAt;
     Dictionary<int, Sprite> numbers;
     Vector3 drawposition;
 
@@ -39,9 +48,9 @@
         TimeLimit = 180;
         frame = TimeLimit;
 
-		// Plays the tick at once and then every second; nothing here cancels it, so it continues
-		// after the timer stops or the bomb is cleared.
-		InvokeRepeating("TickTack", 0.0f, 1.0f); 
+		// The first tick plays as soon as the count starts running; later ticks are scheduled by
+		// UpdateTick from the time left.
+		nextTickAt = frame;
 
 	
 	}
@@ -49,14 +58,16 @@
 	// Update is called once per frame
 	void Update () {
         if (uiManageScript.Turn == Turn.Player && !Ordar.GetComponent<Ordar>().IsOrdarRender()) {
-           // Once the bomb is cleared the count stops and the shown time freezes; a burn does not
-           // stop it.
+           // Once the bomb is cleared the count and the tick stop and the shown time freezes; a
+           // burn does not stop them.
            if (bombManager.getIsClear()) return;
 
             frame -= Time.deltaTime;
             // Clamped at zero so the digit indexes never go negative; BombManager treats zero as
             // the burn condition.
             if (frame <= 0.0f) frame = 0.0f;
+
+            UpdateTick();
             
             DrawTimer();
         }
@@ -64,6 +75,36 @@
 
 
   
+
+    /// <summary>
+    /// Plays the tick when the time left reaches the next scheduled tick point. It is called only
+    /// while the count is running, so no tick plays during the enemy turn, while the order is
+    /// shown or after the bomb is cleared.
+    /// </summary>
+    void UpdateTick()
+    {
+        // Nothing ticks once the time has run out; BombManager handles the burn from here.
+        if (frame <= 0.0f) return;
+        if (frame > nextTickAt) return;
+
+        TickTack();
+
+        // A long frame may pass several tick points at once; only one tick plays for it and the
+        // schedule moves on to the first point still ahead.
+        while (nextTickAt >= frame)
+        {
+            nextTickAt -= TickInterval(nextTickAt);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds between the tick at the given time left and the one after it.
+    /// </summary>
+    float TickInterval(float timeLeft)
+    {
+        if (timeLeft > warningTime) return 1.0f;
+        return 1.0f / Mathf.Max(1, warningTicksPerSecond);
+    }
 
     void DrawTimer()
     {
@@ -99,6 +140,8 @@
         // TimeLimit is left alone, so resetTimer still returns to 180 seconds.
         frame = minute * 60;
         frame += second;
+        // The tick schedule restarts from the new time, so the next running frame ticks at once.
+        nextTickAt = frame;
     }
 
     public float GetTimer()
@@ -114,5 +157,7 @@
     public void resetTimer()
     {
         frame = TimeLimit;
+        // Without this, ticking after a burn would wait for the old, lower tick point.
+        nextTickAt = frame;
     }
 }
